In the Definierbar details control, any keystroke in the identifier or text box calls SetButton(true), and nothing in the control ever takes that back. Typing a character and deleting it again still looks like a pending change, and there is no quick way back to the value that was shown.

The button should follow whether the boxes really differ from what was shown, ignoring surrounding blanks that are trimmed on storing anyway. Escape in a box should bring back its value. After UpdateObject has stored altered values, the button must not be switched off before the next ShowData. A failed load must not leave later edits unnoticed.

Both TextChanged handlers do the same thing today: if isInitializing is not set, they call SetButton(true). They never look at what the box contains, so what they report is that an event fired, not that a value differs. For a control whose job is to edit two strings of one Objekt, that is a coarse signal, and the user has no means of clearing it from within these boxes.

A small example shows it. ShowData fills the identifier box with "A-17". The user types "B", the box holds "A-17B", and SetButton(true) is called, which is right. The user then presses backspace, the box holds "A-17" again, and SetButton(true) is called a second time. With a comparison in place the first event still gives SetButton(true) and the second gives SetButton(false).

To compare, the control has to remember what it showed. I could compare against Objekt.Identnummer and Objekt.Text directly, but the same instance can be changed elsewhere while it is displayed, and a property may be null where a text box gives back an empty string. So I read both boxes back right after ShowData has filled them and keep those two strings. A null Text then becomes "" on both sides of the comparison without special handling.

UpdateObject trims both boxes before storing, so surrounding blanks need thought. If "A-17" was shown and the box now holds "A-17 ", storing would produce "A-17" again, so that is no change. A box therefore counts as changed only if neither its raw content nor its trimmed content equals the shown value.

The raw half of that test matters for values that already carry blanks. If " A-17" was shown and the user types a character and deletes it, the trimmed content "A-17" differs from the shown value, but the raw content matches, so the button goes off. If the user deliberately removes the leading blank, both forms differ from " A-17" and the edit counts, as it should.

UpdateObject is the awkward moment. It writes into the Objekt, but it cannot tell whether the Objekt is then saved successfully. If I kept the originally shown values as the reference, somebody who stores "A-18" and then types "A-17" again would see the button go off, although the Objekt now holds "A-18". So the reference has to move to the stored strings.

Moving the reference alone is not enough either. Suppose the step after UpdateObject fails: typing and undoing a character would then switch the button off while the altered Objekt is still unsaved. I therefore note when UpdateObject stores something different from the shown values, and from then until the next ShowData every user edit calls SetButton(true), exactly as now. I set that note before the two property writes, so a setter that throws halfway does not hide a partial write.

Escape fits naturally once the shown values are known. The KeyPress handlers already test for Enter, and Escape arrives there as a character too. It restores only the box it is pressed in, which is what a user expects of a field, and the other box keeps its content. Assigning the text raises TextChanged, so the button is recalculated without a second path. I put the caret at the end, because assigning the text would otherwise leave it at the start.

When the box already holds exactly the shown value, Escape does nothing and the key is not marked as handled, so whatever else reacts to it still can. One point has to be checked in the running program: if the hosting form has a cancel button, WinForms probably uses Escape for that before KeyPress is raised. Overriding the command key processing would get around this, but it would also take the key away from the form, and I do not want to decide that here.

The flag isInitializing needs attention as well. ShowData and InitializeUserControl set it, do their work and clear it on the last line, so an exception in between leaves it set. From then on both TextChanged handlers stay silent for every edit. Clearing it in a finally block fixes that, while the exception is still logged and rethrown as before. ShowData also forgets the old reference values first, so a load that breaks off leaves every later edit counting as a change rather than being measured against another Objekt.

The same null state covers edits made before any ShowData. No box content equals null, so such edits give SetButton(true) as they do today, and Escape has nothing to restore and leaves the box alone.

The two KeyPress handlers contain the same Enter test and the same DoSomething call. Adding Escape to both would double the logic, so the decision moves into one private method that receives the box and its shown value. Enter keeps its arguments, true, DoSomething.NONE and null, and still fires whether or not anything changed. The handler names stay, since the designer code probably wires them up; I should confirm there that each pair belongs to the box its name suggests.

The new element towards the base class is SetButton(false). I take it as the counterpart of the call already made with true, but what it does in the base still has to be checked. That includes a newly created Objekt: if a host switches the button on before the user types anything, typing and undoing a character would now switch it off. ShowData itself still does not touch the button, so loading behaves as it did in that respect.

Tests should cover typing and undoing in each box, an edit in one box while the other is restored, a trailing blank, and a shown value with a leading blank. They should also press Escape on a changed and an unchanged box, call UpdateObject with "A-18" and then edit and undo, and make ShowData throw before typing. In the last two cases the edits must give SetButton(true).

@@ -2,8 +2,10 @@
  * Lets the user view and edit the identifier and text of one Objekt, on top of the shared
  * behaviour of UC_Details_Base. ShowData stores the Objekt and copies its Identnummer and Text
  * into two text boxes while isInitializing is set, so the TextChanged events this raises do not
- * call SetButton(true); later user edits do. Pressing Enter in either box calls the base
- * DoSomething. UpdateObject then writes the trimmed box contents back into the stored Objekt.
+ * reach SetButton. Later user edits are compared with the shown values, and SetButton is told
+ * whether anything differs. Pressing Enter in either box calls the base DoSomething; pressing
+ * Escape brings back the shown value of that box. UpdateObject writes the trimmed box contents
+ * back into the stored Objekt and makes them the new values to compare with.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,25 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UC_Details_Definierbar));
         /// <summary>
         /// Set while the control fills its own text boxes; both TextChanged handlers check it so
-        /// only user edits call SetButton(true).
+        /// only user edits reach SetButton.
         /// </summary>
         private bool isInitializing;
+        /// <summary>
+        /// Content of the Ident box as ShowData filled it or as UpdateObject last stored it. Null
+        /// as long as no Objekt has been shown completely; no box content equals null, so every
+        /// edit counts as a change then.
+        /// </summary>
+        private string shownIdent;
+        /// <summary>
+        /// Same as shownIdent, for the Text box.
+        /// </summary>
+        private string shownText;
+        /// <summary>
+        /// Set once UpdateObject has stored values that differ from the shown ones. Whether the
+        /// Objekt is saved afterwards is not known here, so the button is not switched off again
+        /// before the next ShowData.
+        /// </summary>
+        private bool isObjektWritten;
 
 
         #region Constructor
@@ -90,12 +108,17 @@
                 log.Debug(null);
 
                 // Raised around the base initialization so that any text changes it causes do not
-                // call SetButton(true).
+                // reach SetButton. Cleared even on failure, otherwise all later edits would be
+                // ignored.
                 isInitializing = true;
-
-                base.InitializeUserControl(dlEngine);
-
-                isInitializing = false;
+                try
+                {
+                    base.InitializeUserControl(dlEngine);
+                }
+                finally
+                {
+                    isInitializing = false;
+                }
             }
             catch (Exception ex)
             {
@@ -117,18 +140,33 @@
                 log.Debug(null);
 
                 isInitializing = true;
-
-                // Kept so that UpdateObject later writes back into this same instance.
-                Objekt = objekt;
-
-                // These assignments raise TextChanged; the flag set above stops the handlers from
-                // calling SetButton(true).
-                this.textBox_Definierbar_Ident.Text = objekt.Identnummer;
-                this.textBox_Definierbar_Text.Text = objekt.Text;
-
-                SetData(objekt);
-
-                isInitializing = false;
+                try
+                {
+                    // Kept so that UpdateObject later writes back into this same instance.
+                    Objekt = objekt;
+
+                    // Forget the previous Objekt first: if filling the boxes fails, later edits
+                    // must not be compared with values that belong to another one.
+                    shownIdent = null;
+                    shownText = null;
+                    isObjektWritten = false;
+
+                    // These assignments raise TextChanged; the flag set above stops the handlers
+                    // from reaching SetButton.
+                    this.textBox_Definierbar_Ident.Text = objekt.Identnummer;
+                    this.textBox_Definierbar_Text.Text = objekt.Text;
+
+                    // Read back from the boxes, because a box turns null into an empty string.
+                    shownIdent = this.textBox_Definierbar_Ident.Text;
+                    shownText = this.textBox_Definierbar_Text.Text;
+
+                    SetData(objekt);
+                }
+                finally
+                {
+                    // Cleared even on failure, otherwise all later edits would be ignored.
+                    isInitializing = false;
+                }
             }
             catch (Exception ex)
             {
@@ -157,10 +195,21 @@
                 // as "A-17".
                 bool retval = true;
 
+                string text = this.textBox_Definierbar_Text.Text.Trim();
+                string ident = this.textBox_Definierbar_Ident.Text.Trim();
+
+                // Noted before writing, so that a write that fails halfway is covered as well.
+                if (text != shownText || ident != shownIdent)
+                    isObjektWritten = true;
+
                 // Text
-                Objekt.Text = this.textBox_Definierbar_Text.Text.Trim();
+                Objekt.Text = text;
                 // Ident
-                Objekt.Identnummer = textBox_Definierbar_Ident.Text.Trim();
+                Objekt.Identnummer = ident;
+
+                // From now on edits are compared with, and Escape returns to, the stored values.
+                shownText = text;
+                shownIdent = ident;
 
                 return retval;
             }
@@ -175,6 +224,77 @@
 
 
 
+        #region Change tracking
+
+        /// <summary>
+        /// Tells whether the box differs from the value shown in it. Surrounding blanks the user
+        /// adds do not count, because UpdateObject trims them; a value shown with such blanks
+        /// counts as unchanged as long as the box still holds it exactly.
+        /// </summary>
+        private static bool IsChanged(TextBoxBase textBox, string shownValue)
+        {
+            string content = textBox.Text;
+
+            return content != shownValue && content.Trim() != shownValue;
+        }
+
+        /// <summary>
+        /// Sets the button according to the current content of both boxes. Does nothing while the
+        /// control fills the boxes itself.
+        /// </summary>
+        private void RefreshButton()
+        {
+            if (isInitializing)
+                return;
+
+            bool changed = IsChanged(textBox_Definierbar_Ident, shownIdent)
+                || IsChanged(textBox_Definierbar_Text, shownText);
+
+            SetButton(isObjektWritten || changed);
+        }
+
+        /// <summary>
+        /// Puts the shown value back into the box. Returns false if there is none yet or if the
+        /// box already holds it.
+        /// </summary>
+        private static bool RestoreShownValue(TextBoxBase textBox, string shownValue)
+        {
+            if (shownValue == null || textBox.Text == shownValue)
+                return false;
+
+            // Raises TextChanged, which also refreshes the button.
+            textBox.Text = shownValue;
+            textBox.Select(textBox.TextLength, 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Common key handling of both boxes: Enter calls DoSomething, Escape restores the box.
+        /// </summary>
+        private void HandleKeyPress(KeyPressEventArgs e, TextBoxBase textBox, string shownValue)
+        {
+            char key = e.KeyChar;
+
+            // Keys.Return and Keys.Enter both have the value 13, the carriage return that
+            // KeyPress reports for the Enter key, so either test matches it.
+            if (key == (char)Keys.Return || key == (char)Keys.Enter)
+            {
+                // Passes true, DoSomething.NONE and a null argument to the base; the key press
+                // itself is not marked as handled.
+                DoSomething(true, QuariRo.Contracts.Enums.DoSomething.NONE, null);
+            }
+            else if (key == (char)Keys.Escape && RestoreShownValue(textBox, shownValue))
+            {
+                // Only an Escape that restored something is used up here.
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+
+
         #region SetData
 
         private void SetData(Objekt selObj)
@@ -194,17 +314,7 @@
             {
                 log.Debug(null);
 
-                char key = e.KeyChar;
-
-
-                // Keys.Return and Keys.Enter both have the value 13, the carriage return that
-                // KeyPress reports for the Enter key, so either test matches it.
-                if (key == (char)Keys.Return || key == (char)Keys.Enter)
-                {
-                    // Passes true, DoSomething.NONE and a null argument to the base; the key press
-                    // itself is not marked as handled.
-                    DoSomething(true, QuariRo.Contracts.Enums.DoSomething.NONE, null);
-                }
+                HandleKeyPress(e, textBox_Definierbar_Ident, shownIdent);
 
 
             }
@@ -224,13 +334,7 @@
             {
                 log.Debug(null);
 
-                char key = e.KeyChar;
-
-
-                if (key == (char)Keys.Return || key == (char)Keys.Enter)
-                {
-                    DoSomething(true, QuariRo.Contracts.Enums.DoSomething.NONE, null);
-                }
+                HandleKeyPress(e, textBox_Definierbar_Text, shownText);
 
 
             }
@@ -247,10 +351,9 @@
             {
                 log.Debug(null);
 
-                // Counts as a change only once ShowData or InitializeUserControl has cleared the
-                // flag.
-                if (!isInitializing)
-                    SetButton(true);
+                // Has an effect only once ShowData or InitializeUserControl has cleared
+                // isInitializing.
+                RefreshButton();
 
             }
             catch (Exception ex)
@@ -266,8 +369,7 @@
             {
                 log.Debug(null);
 
-                if (!isInitializing)
-                    SetButton(true);
+                RefreshButton();
 
             }
             catch (Exception ex)
